The logger tests mostly check the shape of the output, such as how many lines there are, which files exist and what the last line says. They do not check that each entry arrives once, intact, in order and in the right file. A dropped or reordered async entry, a lost entry at a roll-over, or a cleanup that damages the files it keeps would all go unnoticed. Level filtering is only tried at INFO, and the hooks are never combined with async delivery or overwrite. The tests should pin these guarantees down across every delivery path.

Every test goes through the `Log` helper. It builds a logger from a `Configuration`, runs the writes, disposes the logger, and returns the raw lines of `CompleteLoggingFilePath`. That is a sound base, because disposal is what flushes async queues and hooks. What the tests do with those lines is thinner than the feature deserves. The async test checks only that there are 12000 lines and that the last one contains "entry 11999". The rolling test checks only the two file names. The cleanup test checks only which names survive. The header test looks at line 0 and line 2 and never at line 1.

Take the async case. If the queue swapped entries 5 and 6, there would still be 12000 lines and the last would still hold "entry 11999", so the test passes. If the background writer lost one entry and repeated another, the count would also survive. Ordering is exactly what an async sink can get wrong, so I want every line checked against its index: line i must carry Subject "entry " + i. That fails at index 5 for the swap and at the first gap for the lost-and-repeated case.

Rolling has the same weakness. Under the present lines, a roll-over that dropped the entry straddling the size limit would still produce "WMI_test" and "WMI_test_001" and pass. I want to read both files back and require that together they hold 1100 entries. The rolled file must not be empty, and every entry must still carry its full 1000-character `Data` string. The last check catches an entry torn in half at the boundary, which a count alone can miss if the torn line still parses.

To do this without repeating `File.ReadAllLines` plus `JObject.Parse` everywhere, I am adding a small private helper next to `Log`. It reads any log file and parses each line as one JSON entry. `Log` returns lines only for the main file, and the rolling and cleanup tests need files other than `CompleteLoggingFilePath`, so a path-based helper fits better than another overload of `Log`. I use a lambda inside `Select` rather than the `JObject.Parse` method group, because that method has more than one overload and the lambda avoids any ambiguity.

For cleanup, the names run2.json and run3.json prove that run1 was deleted. They do not prove that the survivors were left alone. A cleanup that truncated or rewrote the kept files would pass today. Each run logs its own file name as the subject, so I can open each surviving file and require exactly one entry whose Subject equals that file's name. I reuse `Config().LoggingDirectory` as the directory, just as the existing assertion does.

Level filtering is tested once, at INFO, where the Debug entry disappears. I am adding a theory with the same three writes (Debug, Info, and Error with an exception) at three levels, using only the calls the first test already makes. At DEBUG all three subjects should appear. At INFO, "info" and "error" should appear. At WARN, only "error" should appear. Comparing the whole ordered list of subjects pins both the filtering and the order, and it proves that nothing appears twice. I keep to DEBUG, INFO and WARN, since those are the levels the file already names. The WARN case relies on Error ranking above WARN, which is the usual ordering and probably what the level enum encodes, though I still have to check it.

The header test gains one assertion: line 1 must have Subject "first". Today the test proves the header is at the top and "second" is at the bottom. A header written twice, or lines in the wrong order, could still leave line 1 looking wrong without any failure. With lines 0, 1 and 2 all checked, the three-line count leaves no room for surprises.

Plain appending across runs has no direct test. The header test covers it only indirectly, and with a hook involved. I am adding a test that runs twice with the default configuration, which has no overwrite and no hooks. The first run must produce one line. The second run must produce two, with line 0 byte-for-byte identical to the first run's line and line 1 carrying "second". The two `Id` values must differ. This pins down that a second process leaves existing content untouched and that ids stay unique across runs, not only within one.

Combinations of features are where I expect breakage. Overwrite deletes the file before the sink opens it. The header hook writes only when it opens an empty file. Together they should give a fresh header on every run. So with overwrite and the header hook, two runs must leave exactly two lines: a header whose `Data.ApplicationVersion` is "2.1", and the "second" entry. If the hook checked emptiness before the delete happened, the header would go missing and the line count would drop to one.

Async delivery combined with the header hook is the other interesting pairing. The header goes in when the file opens, and that must happen before anything the queue delivers. I log 100 entries and require 101 lines. The header must come first, and line i must carry "entry " + (i − 1) after it. 100 entries is enough to exercise the queue without slowing the suite the way the 12000-entry test does.

Async combined with rolling completes the set. Here both the background writer and the size limit act at once. I reuse the rolling setup of 1100 entries of 1000 characters with rolling enabled, add async, and give each entry an indexed subject. I require two files. When the files are read in name order, the concatenated entries must number 1100 and run "entry 0" to "entry 1099" in sequence. Ordering the paths with `Order()` works because the unsuffixed first file's name is a prefix of the suffixed one, so it sorts first. The existing rolling comment already relies on the first file keeping its bare name and the rolled file gaining _001. The file name "WMI_async" mirrors "WMI_test" so that it follows the same naming path.

Some edge cases need care. `Entries` must not choke on a trailing newline, and `File.ReadAllLines` yields no empty final element, so it does not. The rolling assertions cast `Data` to string, which holds because the entry was given a plain string as data. Unlike the first test's anonymous object, that serializes as a JSON string. I avoid asserting anything about the files' byte sizes against the 1 MB limit. Whether a sink rolls just before or just after crossing the limit is an implementation detail, and the guarantee I care about is that no entry is lost or duplicated. For the same reason I do not assert which entries land in which of the two files, only their total and their sequence.

No existing assertion is dropped or weakened. The async test keeps its count check and its check on the last line, and gains the per-line ordering loop. The rolling test keeps its file-name check, and the cleanup test keeps its surviving-names check. The header test keeps its count and its line 0 and line 2 checks. All the new tests use `Log`, `Config` and the per-test temporary folder, so the class's `Dispose` still cleans everything up. The only new import-level dependency is LINQ's `Sum` and `SelectMany`, which the implicit usings already cover alongside the `Select` and `Order` calls already in the file.

@@ -36,6 +36,12 @@
             write(logger);
         return File.ReadAllLines(configuration.CompleteLoggingFilePath);
     }
+
+    /// <summary>
+    /// Parses every line of a log file as one JSON entry, so a line that is not whole JSON fails
+    /// the test.
+    /// </summary>
+    private static JObject[] Entries(string path) => File.ReadAllLines(path).Select(line => JObject.Parse(line)).ToArray();
 
     [Fact]
     public void WritesOneJsonLinePerEntryAtOrAboveTheLevel()
@@ -65,6 +71,23 @@
         Assert.NotEqual((string)info["Id"], (string)error["Id"]);
     }
 
+    [Theory]
+    [InlineData(LoggingLevel.DEBUG, new[] { "debug", "info", "error" })]
+    [InlineData(LoggingLevel.INFO, new[] { "info", "error" })]
+    [InlineData(LoggingLevel.WARN, new[] { "error" })]
+    public void KeepsExactlyTheEntriesAtOrAboveTheLevelInOrder(LoggingLevel level, string[] expected)
+    {
+        var lines = Log(Config(level: level), logger =>
+        {
+            logger.Debug("debug");
+            logger.Info("info");
+            logger.Error("error", new InvalidOperationException("boom"));
+        });
+
+        // Comparing the whole list checks the filtering, the order and that nothing appears twice.
+        Assert.Equal(expected, lines.Select(line => (string)JObject.Parse(line)["Subject"]));
+    }
+
     [Fact]
     public void HeaderHookWritesTheHeaderOnlyAtTheTopOfANewFile()
     {
@@ -78,7 +101,23 @@
         var header = JObject.Parse(lines[0]);
         Assert.Equal("2.1", (string)header["Data"]["ApplicationVersion"]);
         Assert.Equal("session-1", (string)header["SessionId"]);
+        Assert.Equal("first", (string)JObject.Parse(lines[1])["Subject"]);
         Assert.Equal("second", (string)JObject.Parse(lines[2])["Subject"]);
+    }
+
+    [Fact]
+    public void WithoutOverwriteEachRunAppendsToTheSameFile()
+    {
+        var configuration = Config();
+        var firstRun = Log(configuration, logger => logger.Info("first"));
+        var lines = Log(configuration, logger => logger.Info("second"));
+
+        // The second run keeps the first run's line intact and adds its own after it.
+        Assert.Single(firstRun);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(firstRun[0], lines[0]);
+        Assert.Equal("second", (string)JObject.Parse(lines[1])["Subject"]);
+        Assert.NotEqual((string)JObject.Parse(lines[0])["Id"], (string)JObject.Parse(lines[1])["Id"]);
     }
 
     [Fact]
@@ -124,6 +163,20 @@
     }
 
     [Fact]
+    public void OverwriteLogWithHeaderHookStartsEveryRunWithAFreshHeader()
+    {
+        var configuration = Config(overwrite: true, hooks: HookType.HEADER_HOOK);
+        Log(configuration, logger => logger.Info("first"));
+        // The file is deleted before the second run opens it, so the header hook sees an empty
+        // file again and the first run leaves nothing behind.
+        var lines = Log(configuration, logger => logger.Info("second"));
+
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("2.1", (string)JObject.Parse(lines[0])["Data"]["ApplicationVersion"]);
+        Assert.Equal("second", (string)JObject.Parse(lines[1])["Subject"]);
+    }
+
+    [Fact]
     public void RollingBySizeStartsANewFileAtTheLimit()
     {
         var configuration = Config(fileName: "WMI_test", rolling: true);
@@ -137,6 +190,33 @@
         // With no rolling interval, the first file keeps its name exactly; the file rolled at the
         // limit gets _001 appended.
         Assert.Equal(new[] { "WMI_test", "WMI_test_001" }, files);
+
+        // Rolling loses and repeats nothing: the two files together hold all 1100 entries, each
+        // with its full 1000-character data, and the rolled file is not empty.
+        var entries = files.Select(name => Entries(Path.Combine(configuration.LoggingDirectory, name))).ToArray();
+        Assert.NotEmpty(entries[1]);
+        Assert.Equal(1100, entries.Sum(file => file.Length));
+        Assert.All(entries.SelectMany(file => file), entry => Assert.Equal(1000, ((string)entry["Data"]).Length));
+    }
+
+    [Fact]
+    public void AsyncRollingBySizeKeepsEveryEntryAcrossFilesInOrder()
+    {
+        var configuration = Config(fileName: "WMI_async", rolling: true, async: true);
+        Log(configuration, logger =>
+        {
+            for (int i = 0; i < 1100; i++)
+                logger.Info("entry " + i, data: new string('x', 1000));
+        });
+
+        var paths = Directory.GetFiles(configuration.LoggingDirectory).Order().ToArray();
+        // The unsuffixed first file sorts before the rolled one, so reading in name order gives
+        // the order of writing.
+        var entries = paths.SelectMany(path => Entries(path)).ToArray();
+        Assert.Equal(2, paths.Length);
+        Assert.Equal(1100, entries.Length);
+        for (int i = 0; i < entries.Length; i++)
+            Assert.Equal("entry " + i, (string)entries[i]["Subject"]);
     }
 
     [Fact]
@@ -149,6 +229,14 @@
 
         var files = Directory.GetFiles(Config().LoggingDirectory).Select(Path.GetFileName).Order();
         Assert.Equal(new[] { "run2.json", "run3.json" }, files);
+
+        // The surviving files are untouched: each still holds the one entry its own run wrote.
+        foreach (var name in files)
+        {
+            var entries = Entries(Path.Combine(Config().LoggingDirectory, name));
+            Assert.Single(entries);
+            Assert.Equal(name, (string)entries[0]["Subject"]);
+        }
     }
 
     [Fact]
@@ -164,6 +252,25 @@
 
         Assert.Equal(12000, lines.Length);
         Assert.Contains("\"Subject\":\"entry 11999\"", lines[^1]);
+        // The queue must hand entries over in the order they were written, so line i holds entry i.
+        for (int i = 0; i < lines.Length; i++)
+            Assert.Equal("entry " + i, (string)JObject.Parse(lines[i])["Subject"]);
+    }
+
+    [Fact]
+    public void AsyncLoggingWithHeaderHookKeepsTheHeaderFirst()
+    {
+        var lines = Log(Config(async: true, hooks: HookType.HEADER_HOOK), logger =>
+        {
+            for (int i = 0; i < 100; i++)
+                logger.Info("entry " + i);
+        });
+
+        // The header goes in when the file opens, before anything the queue delivers.
+        Assert.Equal(101, lines.Length);
+        Assert.Equal("2.1", (string)JObject.Parse(lines[0])["Data"]["ApplicationVersion"]);
+        for (int i = 1; i < lines.Length; i++)
+            Assert.Equal("entry " + (i - 1), (string)JObject.Parse(lines[i])["Subject"]);
     }
 
     [Fact]
